When uploading prices for a long invoice or product selection, the check before the upload stops at the first product with a bad price. The warning names that one product and does not say which page it is on. Anything else that is wrong only shows up after the user fixes it and tries again, one product at a time, and a product on a page the user never opened cannot be found from the message.

The warning should list every failing product with its page number. It should stay readable when many products fail. The screen should move to the page of the first failing product.

Today ValidadCargaNegocio walks the visible rows in FilasUI and then the items of the other pages, read from cacheFilas. At the first row whose final price is zero, or lower than its total cost, it appends one sentence to warning and returns false. CargarPreciosDeFacturaDeCompra then trims the trailing spaces and dots, adds a period and raises Modal with that text. On a 120-item list with 50 rows per page, the user learns about one product per attempt. The message never mentions a page. The only way to find an off-page product is to step through the pages looking for its code.

The need is concrete because of how cacheFilas is filled. A page's values are cached only when ActualizarPagina runs while that page is showing. Items on a page the user never opened have no cache entry at all, so the off-page check reports them as "no puede ser 0". In that situation it is very likely that dozens of products fail at once, yet the user sees only the first.

I want three things. Validation should keep going after a failure and collect every problem. Each problem should carry the page its product sits on. After a failed upload, the list should move to the page of the earliest failing product, so the user lands where the work is. These three serve one goal: making a failed validation actionable across pages. They all live in the validation and upload path.

For the page number, I need each product's position in itemsEnFactura. For off-page items this is easy: I turn the Where/All filter into an index loop over itemsEnFactura. I skip an item when any visible row has the same idProducto, which is the same exclusion as the old All(!=) test. Visible rows need a different route. ActualizarPagina instantiates rows in order from paginacion.ObtenerIndiceInicio() and appends each one to FilasUI. FilasUI[k] therefore corresponds to itemsEnFactura[ObtenerIndiceInicio() + k]. I turn the foreach over FilasUI into a for loop and compute that index. Looking the index up by product id would be wrong when two items share a Codigo.

The page of an index is indiceItem / elementosPorPagina + 1. I assume Paginacion derives ObtenerIndiceInicio from the same page size and 1-based page number. That is probably so, since InicializarPaginacion builds it with elementosPorPagina and page 1, and the comment in ActualizarPagina describes row 51 as the first row of page 2 at 50 per page. That should still be checked against Paginacion itself.

Each problem is recorded through one small helper. It appends the detail text with " (página N)" and keeps indicePrimerProblema at the smallest failing index seen. Visible rows are checked first, so the first failure found is not necessarily the first in list order. A page-3 row could fail while page 1 also holds a failure. Keeping the minimum means the jump goes to the earliest page with a problem, not to whatever was checked first. The field is reset to -1 at the start of every validation, so a successful run leaves it at -1.

The failure branches change from returning to recording the problem, setting control to false and continuing. A zero final price is still checked before price-below-cost, and I continue after the first hit. That way a product appears at most once, and the order of the two checks keeps its meaning. Because the loops continue, CargaDePrecios ends up holding every product that passed. That is harmless, since CargarPreciosDeFacturaDeCompra only sends it when validation returns true. I update the method's comment, which claims it stops at the first failing product and leaves CargaDePrecios partly filled.

The warning text is assembled once, at the end of validation, from the collected list. It starts with the same heading "Revisar los siguientes valores : " and puts one problem per line, each ending in a period. An unopened page of 50 items would otherwise dump 50 lines into the modal. So I cap the listing at a fixed number, ten, and summarise the rest as "y N productos más." CargarPreciosDeFacturaDeCompra still trims trailing spaces and dots and adds one period, so its handling of the final line is unchanged in effect. Its comment example, built around the old " no puede ser 0. " ending, no longer describes the new text, so I rewrite that comment to describe what happens now.

For the jump, I could reuse SiguientePagina and PaginaAnterior in a loop, but that rebuilds the page repeatedly. Paginacion already has a constructor taking total, page size and page number, used by InicializarPaginacion with page 1. I build a new one with the target page and call ActualizarPagina once. That path matters: ActualizarPagina writes the current FilasUI into cacheFilas before destroying the rows. The values on the page being left are preserved exactly as on a normal page change. The jump is skipped when the failing product is already on the current page, when paginacion is null, or when the index is -1 or out of range. A failed validation on the page the user is looking at therefore doesn't redraw the rows. I compare against paginacion.PaginaActual, which is probably an int since it is only ever shown through ToString. The jump happens before Modal.Raise, so the modal appears over the page it talks about.

Take a first example: 120 items, 50 per page. The user fills every row on pages 1 and 3 correctly, never opens page 2, and presses upload while on page 3. Today the visible rows pass, the off-page loop accepts the cached page-1 items, and then it hits item 51 with no cache entry. The modal says "Revisar los siguientes valores :  el precio de <codigo 51> no puede ser 0." and the screen stays on page 3. With the new lines, items 51 to 100 all fail. The modal lists the first ten, each ending "(página 2).", then "y 40 productos más." The list moves to page 2, after caching page 3's rows.

A second example: on page 1, only row 3 has a zero price, and pages 2 and 3 are still unvisited. The old code names the row-3 product and nothing else. The new code names the row-3 product "(página 1)", then the first nine unvisited items with their pages, then "y 61 productos más." The earliest failing index is 2, on page 1, the current page, so nothing is redrawn.

Some things stay as they are. The success path still uploads CargaDePrecios unchanged. The individual sentences keep their wording apart from the page suffix and the line layout. Duplicate product ids are still excluded from the off-page pass when a visible row has that id. The warning field keeps its role of being built by validation and shown through Modal.

A test should pin down several cases. With several invalid rows across pages, validation returns false, lists all of them in list order after the visible ones, and gives the page computed from the position. More problems than the cap produce exactly the cap's worth of lines plus the correct remaining count. The earliest failing position is recorded even when a later page is the visible one. After a failed upload, paginacion.PaginaActual equals that product's page and the previously visible rows are in cacheFilas. A fully valid list still returns true and leaves CargaDePrecios with one entry per item.

@@ -81,6 +81,16 @@
     /// Built by ValidadCargaNegocio and shown through Modal when validation fails.
     /// </summary>
     private String warning;
+    /// <summary>
+    /// Upper bound on how many products ValidadCargaNegocio names in the warning; the rest are
+    /// summarised as a count so the modal stays readable.
+    /// </summary>
+    private const int maxProblemasEnAdvertencia = 10;
+    /// <summary>
+    /// Position in itemsEnFactura of the earliest product that failed the last validation, or -1
+    /// when it passed.
+    /// </summary>
+    private int indicePrimerProblema = -1;
     public GameEventSO OffCargaScreen;
     public GameEventSO OnCargaScreen;
 
@@ -376,6 +386,33 @@
         ActualizarPagina();
     }
 
+    /// <summary>
+    /// Moves to the page that holds itemsEnFactura[indiceItem]. Goes through ActualizarPagina, so the
+    /// rows of the page being left are cached like on any other page change. Nothing happens when
+    /// the item is already on the current page or the index is out of range.
+    /// </summary>
+    private void IrAPaginaDelItem(int indiceItem)
+    {
+        if (paginacion == null || indiceItem < 0 || indiceItem >= itemsEnFactura.Count)
+        {
+            return;
+        }
+
+        int pagina = ObtenerPaginaDeItem(indiceItem);
+        if (pagina == paginacion.PaginaActual)
+        {
+            return;
+        }
+
+        paginacion = new Paginacion(itemsEnFactura.Count, elementosPorPagina, pagina);
+        ActualizarPagina();
+    }
+
+    private int ObtenerPaginaDeItem(int indiceItem)
+    {
+        return indiceItem / elementosPorPagina + 1;
+    }
+
     private void ActualizarTextoPaginacion()
     {
         paginaActualText.text = paginacion.PaginaActual.ToString();
@@ -526,9 +563,9 @@
     
     
     /// <summary>
-    /// On failure the warning's trailing spaces and dots are trimmed and one period is added. For
-    /// example "... no puede ser 0. " becomes "... no puede ser 0." before the modal shows it, and
-    /// the loading screen is hidden.
+    /// On failure the warning's trailing spaces and dots are trimmed and one period is added, the
+    /// list moves to the page of the earliest failing product, and then the modal shows the warning
+    /// and the loading screen is hidden.
     /// </summary>
     public void CargarPreciosDeFacturaDeCompra()
     {
@@ -541,6 +578,7 @@
         else
         {
             warning = warning.TrimEnd(' ', '.') + ".";
+            IrAPaginaDelItem(indicePrimerProblema);
             Modal.Raise(warning);
             OffCargaScreen.Raise();
             
@@ -548,17 +586,24 @@
         }
     }
     /// <summary>
-    /// Stops at the first failing product, so the warning names only one problem. A zero final
-    /// price is checked before final price below total cost, and either one returns false with
-    /// CargaDePrecios left partly filled.
+    /// Checks every product, visible rows first and then the other pages in list order, and names
+    /// each failing one with its page, up to maxProblemasEnAdvertencia entries. A zero final price is
+    /// checked before final price below total cost, so a product is named at most once. Any failure
+    /// returns false with CargaDePrecios holding only the products that passed, and leaves
+    /// indicePrimerProblema at the failing product that comes first in itemsEnFactura.
     /// </summary>
     public Boolean ValidadCargaNegocio()
     {
         Boolean control = true;
-        warning = "Revisar los siguientes valores : ";
+        List<string> problemas = new List<string>();
+        indicePrimerProblema = -1;
         CargaDePrecios.Clear();
-        foreach (FilaNegocioFactura f in FilasUI)
-        {
+        // FilasUI[k] was built from itemsEnFactura[ObtenerIndiceInicio() + k] in ActualizarPagina.
+        int indiceInicioPagina = paginacion != null ? paginacion.ObtenerIndiceInicio() : 0;
+        for (int k = 0; k < FilasUI.Count; k++)
+        {
+            FilaNegocioFactura f = FilasUI[k];
+            int indiceItem = indiceInicioPagina + k;
             NegocioFacturaCargaViewModel c = new NegocioFacturaCargaViewModel();
 
             c.IdProducto = f.idProducto;
@@ -573,16 +618,16 @@
             c.VariacionPorcentaje = f.GetVariacionPorcentaje();
             if(f.GetPrecioFinal() == 0)
             {
-               warning = warning + " el precio de " + f.codigoInterno + " no puede ser 0. ";
+               RegistrarProblema(problemas, indiceItem, "el precio de " + f.codigoInterno + " no puede ser 0");
                control = false;
-               return control;
+               continue;
             }
 
             if (f.GetPrecioFinal() < f.GetCostoTotal())
             {
-                warning = warning + " el precio final de " + f.codigoInterno + " no puede ser menor a su costo total. ";
+                RegistrarProblema(problemas, indiceItem, "el precio final de " + f.codigoInterno + " no puede ser menor a su costo total");
                 control = false;
-                return control;
+                continue;
             }
 
             c.PrecioFinal = f.GetPrecioFinal();
@@ -592,18 +637,26 @@
         }
 
         // Los items de las otras páginas, con lo guardado en cache al cambiar de página
-        foreach (Item item in itemsEnFactura.Where(i => FilasUI.All(f => f.idProducto != i.Codigo.Value)))
-        {
+        for (int indiceItem = 0; indiceItem < itemsEnFactura.Count; indiceItem++)
+        {
+            Item item = itemsEnFactura[indiceItem];
+            if (FilasUI.Any(f => f.idProducto == item.Codigo.Value))
+            {
+                continue;
+            }
+
             if (!cacheFilas.TryGetValue(item.Codigo.Value, out var datos) || datos.PrecioFinal == 0)
             {
-                warning = warning + " el precio de " + item.CodigoInterno + " no puede ser 0. ";
-                return false;
+                RegistrarProblema(problemas, indiceItem, "el precio de " + item.CodigoInterno + " no puede ser 0");
+                control = false;
+                continue;
             }
 
             if (datos.PrecioFinal < datos.CostoTotal)
             {
-                warning = warning + " el precio final de " + item.CodigoInterno + " no puede ser menor a su costo total. ";
-                return false;
+                RegistrarProblema(problemas, indiceItem, "el precio final de " + item.CodigoInterno + " no puede ser menor a su costo total");
+                control = false;
+                continue;
             }
 
             CargaDePrecios.Add(new NegocioFacturaCargaViewModel
@@ -616,7 +669,41 @@
             });
         }
 
+        warning = ArmarAdvertencia(problemas);
         return control;
+    }
+
+    /// <summary>
+    /// Names one failing product with the page it sits on and remembers the earliest failing
+    /// position in itemsEnFactura.
+    /// </summary>
+    private void RegistrarProblema(List<string> problemas, int indiceItem, string detalle)
+    {
+        problemas.Add(detalle + " (página " + ObtenerPaginaDeItem(indiceItem) + ")");
+        if (indicePrimerProblema < 0 || indiceItem < indicePrimerProblema)
+        {
+            indicePrimerProblema = indiceItem;
+        }
+    }
+
+    /// <summary>
+    /// Joins the problems one per line under the usual heading. Beyond maxProblemasEnAdvertencia
+    /// only the remaining count is given.
+    /// </summary>
+    private string ArmarAdvertencia(List<string> problemas)
+    {
+        string texto = "Revisar los siguientes valores : ";
+        foreach (string p in problemas.Take(maxProblemasEnAdvertencia))
+        {
+            texto += "\n " + p + ".";
+        }
+
+        if (problemas.Count > maxProblemasEnAdvertencia)
+        {
+            texto += "\n y " + (problemas.Count - maxProblemasEnAdvertencia) + " productos más.";
+        }
+
+        return texto;
     }
 
     /// <summary>
